Creating a code record refuses a Code and Category pair that is already taken, but updating an entity does not. Changing a record's Code or Category can silently give two records the same pair, and lookups by that pair then become ambiguous.

Callers should be able to ask for the same protection when they update an entity. A clash with a different record returns -1 with the "Same record exists." message and writes nothing. Saving a record under its own pair must still work. If the check is requested without a Code or Category, reject the update with a clear message. Existing update calls must behave as they do today.

The entity form of Update guards one thing today: when the entity has no Id, it sets ErrMsg to "Record Id is missing." and returns -1. After that it runs PrepareRecordAudit and hands the entity to the adapter. Nothing in between looks at Code or Category. Insert, by contrast, looks the pair up first and returns -1 with "Same record exists." as soon as the result has a row. So the uniqueness that Insert protects can be undone by a later rename.

Take two records in category "DEP": Id 7 with Code "HR" and Id 9 with Code "FIN". If a caller loads Id 9, sets Code to "HR" and calls Update, the present method sees an Id, prepares the audit data and passes the entity to the adapter. Unless the database itself has a unique constraint, which I would have to check, both records now answer to "HR" in "DEP". With the check requested, the same call finds record 7, sees that 7 differs from 9, and returns -1 with the message Insert already uses.

I can't simply copy Insert's test. Insert treats any matching row as a conflict, which is right for a new record. An updated record normally matches itself: saving Id 7 with a changed description but still "HR" in "DEP" returns one row, and a plain row count would refuse every ordinary save. The comparison therefore has to be on Id, where only a row whose Id differs from the entity's counts as a clash. For Id 7 the lookup yields only 7, nothing differs, and the write goes ahead.

The check has to be something callers request. Update writes whatever pair it is given today, and some code may depend on that, perhaps to repair data that already holds duplicates. Turning the check on for everyone would make such calls start returning -1. It would also add a query to every update. With an explicit request, each caller decides when it is ready to handle the rejection.

For the shape, I prefer a three-argument overload to a third optional parameter on the existing method. The two-argument signature with its audit default stays exactly as it is and forwards with the check off, so source calls bind as before and assemblies already compiled against it keep working. The new overload has no defaults, so a call with one or two arguments can't be ambiguous. The dictionary-based Update is a separate path: callers in the program use handlers with values and conditions too, and such a call names no single entity whose Id I could exclude, so I leave it alone.

An entity with an empty Code or Category needs its own answer. Passing an empty value into the lookup could well mean that the filter is ignored, in which case unrelated rows would come back and look like clashes. Skipping the check silently would be worse, because the caller asked for protection and would believe it was given. So with the check on, a missing Code or Category returns -1 with a message saying both are required. With the check off, such an entity goes through to the adapter as it does now.

Order matters too. The Id test stays first, so an entity without an Id still gets "Record Id is missing." and triggers no query. The duplicate check comes next and PrepareRecordAudit after it, so a rejected entity is not touched by audit preparation. That matches the existing habit of rejecting before preparing anything.

The lookup itself can go through the existing Get that takes a code and a category, with ToCollection mapping the rows to entities so that Ids can be compared with Any. That needs System.Linq among the usings. The comparison does rest on the default field set returning Id. It probably does, but it has to be confirmed: if Id came back empty, a record would look like a clash with itself. Since Insert and Update now report the same condition, I keep the text in one constant so that the two can't drift apart.

This is a check followed by a write, not a lock. Two callers renaming to the same pair at the same moment can both pass the lookup, and Insert has the same window between its lookup and its write. Closing it belongs to a database constraint. What the option does catch is the ordinary mistake of renaming onto a pair that is already there.

Tests should pin down the clash from 9 to "HR" returning -1 with the stored row unchanged, the self-match on 7 succeeding, and the move of a code to a category where it is free succeeding. They should also cover an empty Category being rejected only when the check is on, the missing Id message winning over the others, and the two-argument call still writing a duplicate pair. The header comment describes only Insert as checking, so it has to mention the optional check as well.

@@ -3,14 +3,16 @@
  * handler's DbPointer. Lookups all go through Get(CodeParam), which returns a DataTable. The
  * entity methods map that table to CodeEntity objects. The convenience lookups only preset
  * Category, plus a Basic field set for departments. Insert checks for an existing Code and
- * Category pair before handing off to InsertCode, and entity-based writes run PrepareRecordAudit
- * before the adapter call. When the handler itself rejects a request, it returns -1 and sets
- * ErrMsg.
+ * Category pair before handing off to InsertCode; the entity-based Update looks for another
+ * record with the same pair only when the caller asks for it. Entity-based writes run
+ * PrepareRecordAudit before the adapter call. When the handler itself rejects a request, it
+ * returns -1 and sets ErrMsg.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 
@@ -28,6 +30,9 @@
 {
     public class CodeHandler : BaseHandler
     {
+        // Shared by Insert and Update so that both report a taken Code and Category pair alike.
+        private const string SameRecordMessage = "Same record exists.";
+
         public CodeHandler(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -127,7 +132,7 @@
             DataTable dt = Get(param);
             if (dt.Rows.Count > 0)
             {
-                base.ErrMsg = "Same record exists.";
+                base.ErrMsg = SameRecordMessage;
                 return -1;
             }
 
@@ -158,9 +163,20 @@
 
         /// <summary>
         /// An entity without an Id is rejected with -1 before any audit preparation or database
-        /// call.
+        /// call. Code and Category are not checked against other records; use the overload with
+        /// checkDuplicate for that.
         /// </summary>
         public int Update(CodeEntity code, bool audit = false)
+        {
+            return this.Update(code, audit, false);
+        }
+
+        /// <summary>
+        /// An entity without an Id is rejected with -1 before any audit preparation or database
+        /// call. When checkDuplicate is true, the update is also rejected with -1 if Code or
+        /// Category is empty, or if a record with a different Id already has the same pair.
+        /// </summary>
+        public int Update(CodeEntity code, bool audit, bool checkDuplicate)
         {
             if (!code.Id.HasValue)
             {
@@ -168,9 +184,34 @@
                 return -1;
             }
 
+            if (checkDuplicate)
+            {
+                if (string.IsNullOrEmpty(code.Code) || string.IsNullOrEmpty(code.Category))
+                {
+                    base.ErrMsg = "Code and Category are required for the duplicate check.";
+                    return -1;
+                }
+
+                if (this.IsPairUsedByOther(code))
+                {
+                    base.ErrMsg = SameRecordMessage;
+                    return -1;
+                }
+            }
+
             this.PrepareRecordAudit(code);
             var adapter = new CodeAdapter(this.DbPointer);
             return adapter.Update(code, audit);
+        }
+
+        /// <summary>
+        /// The record being updated normally matches its own Code and Category, so only rows with
+        /// a different Id count.
+        /// </summary>
+        private bool IsPairUsedByOther(CodeEntity code)
+        {
+            DataTable dt = this.Get(code.Code, code.Category);
+            return dt.ToCollection<CodeEntity>().Any(x => x.Id != code.Id);
         }
 
         public int Update(Dictionary<string, object> values, Dictionary<string, object> conditions)
